When a ranking fetch fails, the top page gives up after one attempt. It shows the error dialog but leaves the list's scroll control switched off, so one brief network drop can strand a player halfway down the ranking.

Please have the page quietly try the same fetch again, up to twice after short pauses, keeping the connecting icon up and input locked. Only then should the existing error appear, so it may come a few seconds later than today. After it, rows already loaded must scroll again, and going back to the bottom should resume loading. Leaving the page should cancel any pending attempt.

The weak point is what happens after a failure. `SendRequest` stops the scroll view, calls `SetEnableControl(false)` on it, sends the request, then shows the connecting icon and locks the parent's input. `onFailedRanking` reverses only part of that: it hides the icon, re-enables the parent's input and opens the dialog with message 11. It never re-enables the scroll view, and it never calls `ResetConnectingApi`, which `EndRequest` does call.

So one failed page leaves the list on screen with its scroll control off. The paging condition in `Update` also depends on `rankingListRequest.IsConnecting`. I infer that this stays true until the reset call, in which case paging is blocked as well. If the request clears it by itself, the result is no better: the list is still at the bottom, so `Update` would send again straight away, and every failure would open another dialog.

That second possibility rules out the obvious small fix of calling `EndRequest` from the failure path and stopping there. With the request reset and the position still at or below zero, every part of the paging condition holds again on the next call. The page needs to remember that it has just failed, and it needs a rule for when it may ask again.

I want two stages. First the page repeats the same fetch by itself, because a short network drop is probably the commonest cause and the player can do nothing useful about it. Two extra attempts, one second and then two seconds after the respective failures, cover a brief drop without holding the player for long. If those fail too, the existing dialog appears, the lock comes off, and the next move belongs to the player.

For the repeat I split `SendRequest`. It keeps its signature and now records the result handler, zeroes the retry count, clears `isPagingSuspended` and calls `OpenRequest`, which clears `isWaitingForRetry` and holds the body that builds and sends the request. A retry calls `OpenRequest` directly, so the count survives and the same handler receives the answer. That matters because a first page and a later page go to different handlers. A failure changes neither the rows nor `tailOfRowCount`, so the rebuilt request covers the same range.

Take 50 rows held and a request built with 51 and 50 that fails. Under the present lines the dialog opens at once, `tailOfRowCount` stays 50 and the scroll view stays disabled. Under the new lines `retryCount` becomes 1 and the page waits one second with the icon still up, then sends 51 and 50 again. If that succeeds, the rows arrive through the usual handler and the player sees only a longer connecting icon.

If it fails, the count becomes 2 and the wait is two seconds. A third failure finds no attempts left, so `AbandonRequest` runs `EndRequest` and the dialog opens. The total is three sends and one dialog, with the 50 rows still held and the scroll view enabled again.

After that the position is probably still 0, which would satisfy the bottom check. `isPagingSuspended` holds paging back until the position has been seen above zero. At position 0 nothing is sent; when the player drags up to, say, 0.3, the flag clears; when they return to 0, the normal paging branch calls `SendRequest` with a fresh pair of retries. I considered offering a retry through the dialog's second argument, but this code passes only null there and I would be guessing at its type. Scrolling back down is already how the player asks for more rows.

A failure with no rows held needs its own rule. `hasScrollArrow` and the old total can be left over from an earlier list, so a restart that fails could look like a list with more pages to fetch and send a first-rank request to the paging handler. `AbandonRequest` therefore clears `hasScrollArrow` when `tailOfRowCount` is 0. An empty page then stays quiet until it is reloaded; the parent window already calls `InitializeRankingApiRequest(true)`, and that goes through `SendRequest`, which resets all the failure state.

The wait is counted inside `Update`, against `Time.realtimeSinceStartup` so that a changed time scale cannot stretch it. This creates a new duty: the parent calls `Update` only while the page is active, so a page deactivated during the wait would never send its retry and would leave the icon and the input lock in place. `SetActive(false)` and `Destroy` therefore both call `CancelRetry`, which releases everything without a dialog. In `Destroy` it runs before the list is torn down, while the scroll view can still be reached.

A failure may also arrive once the list is already gone. The present failure path never touches the list, so it survives that case, and I must not make it throw. `onFailedRanking` books a retry only if the list exists, and `EndRequest` now checks for the list before enabling the scroll view. Without a list the dialog opens immediately, as it does today, and the icon and input are still released.

I am careful with `ResetConnectingApi`. A failed request is reset either just before its retry is opened or inside `EndRequest` when the page gives up, so the new paths call it once for each failed request. During the wait `IsConnecting` may hold either value, which is why the paging condition tests `isWaitingForRetry` explicitly instead of trusting it. It still has to be checked that calling the reset from a failure callback is as safe as calling it from a result callback.

What the player notices is limited. A persistent failure is reported about three seconds later, plus the time the extra requests take, and the icon and input lock last throughout. The dialog text is the same message 11. The server can see up to two repeats of a request, built from the same arguments, so nothing about its form changes. The existing comments that name `SendRequest` as the place where the request is set, or `onFailedRanking` as something that always releases the lock, need correcting too.

Tests should pin down the counts and the release. One failure followed by success should give two sends, no dialog and an enabled scroll view. Three failures should give three sends, one dialog, the rows kept, and no further send until the position has gone above zero and come back. Deactivating or destroying the page during a wait should hide the icon, unlock the input and send nothing more, and a failed first page should leave `Update` idle until a reload.

@@ -3,7 +3,9 @@
  * pages as the user scrolls to the bottom. CreateObjects stores the shared references. Entering
  * the prepare state builds the list and sends the first request, and hiding destroys the list.
  * Every request goes through SendRequest, which locks scrolling and the parent's input and shows
- * the connecting icon. EndRequest undoes that lock on each result path. AddRows appends rows and
+ * the connecting icon. A failed request is repeated through OpenRequest a limited number of times
+ * with the lock kept, and only then reported. EndRequest undoes that lock on each result path and
+ * when a failed request is given up. AddRows appends rows and
  * updates tailOfRowCount, totalAmountOfData and hasScrollArrow, which Update reads to decide
  * whether to fetch the next page.
  */
@@ -44,6 +46,35 @@
 		/// triggers paging from Update.
 		/// </summary>
 		private bool hasScrollArrow;
+		/// <summary>
+		/// How many times a failed request is repeated before the error dialog is shown.
+		/// </summary>
+		private const int MaximumRetryCount = 2;
+		/// <summary>
+		/// Seconds before the first retry. The wait grows by the same amount for each later one.
+		/// </summary>
+		private const float RetryInterval = 1.0f;
+		/// <summary>
+		/// Result callback of the current request, kept so that a retry reports to the same place.
+		/// </summary>
+		private RankingListRequest.ResultRequest resultHandler;
+		/// <summary>
+		/// Retries already used for the current request.
+		/// </summary>
+		private int retryCount;
+		/// <summary>
+		/// True between a failure and its retry. The list exists for as long as this is set.
+		/// </summary>
+		private bool isWaitingForRetry;
+		/// <summary>
+		/// Real time at which the waiting retry is sent.
+		/// </summary>
+		private float retryTime;
+		/// <summary>
+		/// Set when a request is given up. Paging waits until the user has left the bottom, so the
+		/// error dialog doesn't come back by itself.
+		/// </summary>
+		private bool isPagingSuspended;
 
 		/// <summary>
 		/// Must run before the page is prepared, because CreateList and every request read these
@@ -114,30 +145,101 @@
 			SendRequest(onResultRankingFirstView);
 		}
 
+		/// <summary>
+		/// Starts a new request with all of its retries available.
+		/// </summary>
 		private void SendRequest(RankingListRequest.ResultRequest onResult)
 		{
+			resultHandler = onResult;
+			retryCount = 0;
+			isPagingSuspended = false;
+			OpenRequest();
+		}
+
+		/// <summary>
+		/// Sends the request for the rows after the tail. A failure leaves the tail alone, so a
+		/// retry asks for the same range again.
+		/// </summary>
+		private void OpenRequest()
+		{
+			isWaitingForRetry = false;
 			// The first argument is the next rank and the second is the count already held. For
 			// example, after 50 rows the request is built with (51, 50).
 			rankingListRequest = new RankingListRequest(tailOfRowCount + 1, tailOfRowCount, parentWindow.MenuCategoryId, saveData, gameConfigData);
-			rankingListRequest.OnResultRequest = onResult;
+			rankingListRequest.OnResultRequest = resultHandler;
 			rankingListRequest.OnFailedRequest = onFailedRanking;
 			// The scroll is stopped and locked, so the position can't change while rows are being
 			// added.
 			rankingItemList.scrollView.StopMovement();
 			rankingItemList.scrollView.SetEnableControl(false);
 			rankingListRequest.Send();
-			// The icon and the parent's input stay locked until EndRequest or onFailedRanking
-			// releases them.
+			// The icon and the parent's input stay locked until EndRequest releases them, also
+			// while a retry is waiting.
 			parentWindow.fieldContext.connectingIcon.Show();
 			parentWindow.uiObserver.setEnableControl(false);
 		}
 
 		private void onFailedRanking()
 		{
-			parentWindow.fieldContext.connectingIcon.Hide();
-			parentWindow.uiObserver.setEnableControl(true);
+			// 残り回数があれば、少し待ってから同じ範囲を取り直す
+			// Without a list there is nowhere to put rows, so that failure is reported at once.
+			if (rankingItemList != null && retryCount < MaximumRetryCount)
+			{
+				retryCount++;
+				retryTime = Time.realtimeSinceStartup + RetryInterval * retryCount;
+				isWaitingForRetry = true;
+				return;
+			}
+			AbandonRequest();
 			// Shows message 11 of noticeBoardMessage in the error dialog.
 			parentWindow.ShowErrorDialog(parentWindow.MessageResource.noticeBoardMessage.GetMessage(11), null);
+		}
+
+		/// <summary>
+		/// Gives up the failed request and releases the lock. The rows already held stay usable.
+		/// </summary>
+		private void AbandonRequest()
+		{
+			isWaitingForRetry = false;
+			isPagingSuspended = true;
+			// With no rows there is nothing to continue from, so the page waits for a reload.
+			if (tailOfRowCount == 0)
+			{
+				hasScrollArrow = false;
+			}
+			EndRequest();
+		}
+
+		/// <summary>
+		/// Drops a waiting retry without a dialog. Does nothing when none is waiting.
+		/// </summary>
+		private void CancelRetry()
+		{
+			if (isWaitingForRetry)
+			{
+				AbandonRequest();
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting retry when its time has come, and allows paging again once the user
+		/// has scrolled away from the bottom after an error.
+		/// </summary>
+		private void UpdateFailedRequest()
+		{
+			if (isWaitingForRetry)
+			{
+				if (Time.realtimeSinceStartup >= retryTime)
+				{
+					rankingListRequest.ResetConnectingApi();
+					OpenRequest();
+				}
+				return;
+			}
+			if (isPagingSuspended && rankingItemList.scrollView.GetScrollPosition().y > 0.0f)
+			{
+				isPagingSuspended = false;
+			}
 		}
 
 		private void onResultRankingFirstView(RankingPointDataList rankingPointDataList)
@@ -213,10 +315,14 @@
 
 		private void EndRequest()
 		{
-			// rankingListRequest is set by SendRequest before any result callback can reach this
-			// point.
+			// rankingListRequest is set by OpenRequest before any result or failure callback can
+			// reach this point.
 			rankingListRequest.ResetConnectingApi();
-			rankingItemList.scrollView.SetEnableControl(true);
+			// A failure can arrive after Destroy has removed the list.
+			if (rankingItemList != null)
+			{
+				rankingItemList.scrollView.SetEnableControl(true);
+			}
 			parentWindow.fieldContext.connectingIcon.Hide();
 			parentWindow.uiObserver.setEnableControl(true);
 		}
@@ -230,8 +336,10 @@
 			{
 				return;
 			}
+			UpdateFailedRequest();
 			// 下端に来たら続きを取得(全件か保持上限まで)
-			if (hasScrollArrow && !rankingListRequest.IsConnecting && rankingItemList.scrollView.GetScrollPosition().y <= 0.0f
+			if (hasScrollArrow && !isWaitingForRetry && !isPagingSuspended
+				&& !rankingListRequest.IsConnecting && rankingItemList.scrollView.GetScrollPosition().y <= 0.0f
 				&& tailOfRowCount < totalAmountOfData && tailOfRowCount < RankingListRequest.MaximumPossessingList)
 			{
 				// IsConnecting in the condition keeps this per-call bottom check from opening a
@@ -249,6 +357,8 @@
 		/// </summary>
 		public void Destroy()
 		{
+			// Runs while the list still exists, because releasing the lock touches its scroll view.
+			CancelRetry();
 			if (rankingItemList != null)
 			{
 				rankingItemList.Destroy();
@@ -258,6 +368,12 @@
 
 		public void SetActive(bool b)
 		{
+			// The parent updates only an active page, so a waiting retry would never be sent and
+			// its lock would stay.
+			if (!b)
+			{
+				CancelRetry();
+			}
 			rectTransform.gameObject.SetActive(b);
 		}
 
